The waiting spinner blocks all input until the caller hides it again. If a response never arrives, the screen stays locked for good. Allow an optional per-HUD timeout after which the spinner hides itself and input comes back. The default keeps today's behaviour. A pending auto-hide left from an earlier mode must not cut the next mode short.

In waiting mode, `ToggleVisible` turns on `waitingObj`, and `OnEnable` has already turned off `eventsystem`, because the category is not alert. Nothing in that branch ever hides the HUD again. Only the success and fail branches start `ExecuteAfterTime(1.2f)`. So any flow that shows the spinner and loses its matching hide call, such as a dropped request or an error path that returns early, leaves the player locked out of the UI. A timeout field that I can set per scene is a cheap safety net. A value of 0 or less means no timeout, so the spinner in existing scenes behaves exactly as now.

The existing `ExecuteAfterTime` coroutine already does the right thing when it fires: it deactivates the object, and `OnDisable` gives input back. I reuse it for the waiting branch rather than writing a second timer. That raises a problem the banners already have. While the HUD stays active, switching modes does not stop a coroutine that is still pending. With a spinner timeout of 10 and a success banner shown 9.5 seconds in, the old timer would hide the banner after 0.5s. So I keep the handle from `StartCoroutine` in a private field and stop it whenever `ToggleVisible` changes mode.

This also changes one existing case. Success shown at t=0 and success again at t=1 currently hides at t=1.2, only 0.2s into the second banner. With the fix, the second banner gets its full 1.2s and hides at t=2.2. Queued alert requests return before this point, so they never cancel anything. An alert itself starts no timer. Calling `StopCoroutine` on a handle that deactivation has already ended is harmless, and I clear the field to null afterwards.

Worked case: with `waitingTimeout` at 10, the call `ToggleVisible(true, HUDCategory.HUDCategoryWaiting)` with no later hide now deactivates the HUD after 10 seconds and turns `eventsystem` back on. Today it never does. With the default of 0, the spinner's behaviour does not change. A test should cover three things: the timeout firing, a later hide within the timeout cancelling it, and a banner shown during a pending spinner timeout lasting its full 1.2s.

@@ -24,6 +24,9 @@
 
     [Header("waiting")]
     public GameObject waitingObj;
+    [Tooltip("waiting超时秒数，<=0不超时")]
+    public float waitingTimeout = 0;
+    private Coroutine hideCoroutine;
     [Header("成功")]
     public GameObject successObj;
     [Header("失败")]
@@ -77,6 +80,12 @@
         // This must be assigned before SetActive so that OnEnable sees the new category.
         this.hUDCategory = hUDCategory;
         this.gameObject.SetActive(show);
+        // A hide still pending from the previous mode must not cut the new mode short.
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
         waitingObj.SetActive(false);
         successObj.SetActive(false);
         failObj.SetActive(false);
@@ -86,16 +95,21 @@
             if (hUDCategory == HUDCategory.HUDCategoryWaiting)
             {
                 waitingObj.SetActive(true);
+                // Without a timeout the spinner blocks input until the caller hides it.
+                if (waitingTimeout > 0)
+                {
+                    hideCoroutine = StartCoroutine(ExecuteAfterTime(waitingTimeout));
+                }
             }
             else if (hUDCategory == HUDCategory.HUDCategorySuccess)
             {
                 successObj.SetActive(true);
-                StartCoroutine(ExecuteAfterTime(1.2f));
+                hideCoroutine = StartCoroutine(ExecuteAfterTime(1.2f));
             }
             else if (hUDCategory == HUDCategory.HUDCategoryFail)
             {
                 failObj.SetActive(true);
-                StartCoroutine(ExecuteAfterTime(1.2f));
+                hideCoroutine = StartCoroutine(ExecuteAfterTime(1.2f));
             }else if (hUDCategory == HUDCategory.HUDCategoryAlert)
             {
                 alertContentObj.GetComponent<Text>().text = content ;
